Cancelling a send or receive does not really let go of it: the time limit and the listening for the device's answer stay alive. If the same kind of work starts again soon after, the old limit can mark a healthy device Missing far too early. Cancelled work must leave neither behind, and must not go on to question the device if it has not done so yet. Cancelling just as work ends must give one outcome, not both, and two starts at the same moment must not both run. States, results and the ended notification otherwise stay as they are.

The trouble starts with how a piece of work is recognised when it ends. `Work` moves to a working state, does its job on the node, starts a timer and subscribes a handler for the device's answer. Both the handler and the timer finish through `End(working, state)`, which only asks whether `_state.Value` still equals `working`. That tells me what kind of work is running, not which one.

`Cancel` makes this matter. It checks `IsBusy`, moves to `NeedsSynchronizing` and returns true, but it touches neither the timer nor the subscription, because both live only in the closures inside `Work`. They stay until the device answers or the time runs out. Since `_canSend` is true in `NeedsSynchronizing`, the user can start the next send straight away, with the old one's timer still running.

Take an answer time of 5000 ms. A send starts its timer at 0, is cancelled at 1000, and a second send starts its own at 4000. At 5000 the first timer fires and calls `End` with `Sending`. The current state is `Sending`, so the comparison passes and the device becomes `Missing` after only 1000 ms of the second send. If the device answers at 5500, that answer is ignored, because the state is no longer `Sending`. With each work recognised by its own identity, the first timer is disposed at 1000, the answer at 5500 ends the second send in `Synchronized`, and `Missing` cannot come before 9000.

A second input shows why this is easy to overlook. Cancel a receive and then start a send: the old callbacks carry `Recieving`, the state is `Sending`, and `End` returns without doing anything. Only repeating the same kind of work goes wrong. A cancelled load cannot be repeated at once either, since `_canLoad` is false in `NeedsSynchronizing`. So the state comparison is a partial guard that happens to cover the mixed cases.

I want an object per piece of work. A small private class, `WorkUnderWay`, knows whether it is over and holds the one action that stops its waiting. The machine remembers the latest one in `_underWay`, so `Cancel` can reach it. `End` receives the object instead of a state and asks that object whether it is over. A callback from an earlier work then has nothing to match by accident.

A plain counter raised at every start would also tell old callbacks from new ones, and it would be shorter. But it would leave the cancelled timer and handler in place until they ran out, merely ignored. The need is to release them at cancellation, so something has to own them, and once it does it can serve as the identity too. Keeping the timer and handler as separate fields on the machine would need its own care about which work they belong to.

The action that stops the waiting stays a closure built in `Work`. It captures the same `messaging` the handler was subscribed to, so unsubscribing cannot hit a different object if the node's `Messaging` changes meanwhile. The handler keeps its test on `src.node`, so which answers count is decided as before.

The transitions need one lock. `End` already locks `_state`, but `Cancel` does not. Today `Cancel` can see a busy state, lose the processor while the answer moves the machine to `Synchronized` and raises `WorkEnded`, then overwrite that with `NeedsSynchronizing` and return true. With `Cancel` inside the same lock, one of the two comes first. If the work ended first, `Cancel` returns false and the finished state stands; if the cancel came first, `End` finds the work over and raises nothing.

Starting belongs under that lock as well. `Load`, `Receive` and `Send` each test their permission and then call `Work`, so two threads can both pass the test before either has moved the state. With a single `_underWay` that would be worse than before, since the first work's timer would be out of reach of `Cancel`. I pass the permission into `Work` and test it where the state changes. A start that is not allowed still does nothing, silently.

There is a smaller ordering hazard in the waiting itself. Today the timer is set running before the handler is subscribed. With a very short answer time the timer could fire in between, unsubscribe a handler that is not there yet, and leave it subscribed until the device answers. If the timer, the subscription and the stopping action are all set up while the lock is held, a timer that fires at once waits in `End` until they are complete, and then releases all of them.

Cancellation can also arrive while `work(node)` is still running on another thread. Messages already given to the node cannot be called back, and I do not try to. But after that call the work is checked again, and if it is over there is no timer, no subscription and no `SendGetAttributes`. Today the question is still sent in that case. The item with no node keeps its path: it goes to the working state, ends at once in `done` and raises `WorkEnded`.

One limit remains. If a cancelled send had already asked its question, the device's late answer can still arrive while the next send is waiting, and nothing in the handler's test distinguishes the two. Skipping a counted number of answers would turn one lost message into a false `Missing`, and marking the questions would change what goes over the wire. I leave that alone. What does improve is that an old handler is no longer there to take such an answer while the new work is still handing over its values.

Holding the lock during `MoveTo` means observers of the state run inside it. `End` already does that; starting and cancelling now do too. A `Monitor` is reentrant, so an observer that calls `Cancel` on the same thread is fine. An observer that blocks on another thread which itself calls `Cancel` would hang, and whether the sync objects ever notify that way still has to be checked. `WorkEnded` stays outside the lock, which matters because the mediator subscribes to it and probably starts the next step from there.

The mediator builds device machines with the preferences' timeout, calls `Load` and `Send`, and reads `CanLoadSync` and `CurrentStateSync`; none of those signatures change. Tests should pin down a send cancelled and repeated before the first limit, expecting no `Missing` until the second limit has passed in full. They should also check that cancelling leaves no subscription on the messaging object, that cancelling during `work(node)` sends no question, that a `Cancel` after the end returns false and leaves the state, and that `WorkEnded` comes exactly once for finished work and never for cancelled work.

@@ -13,7 +13,8 @@
     /// (its node's RequestData); each state follows the device's answer to the question sent after
     /// the work (Loading, Sending, Recieving until then); with no answer within the network
     /// preferences' LoadConfigTimeoutMS the device is Missing, and may be loaded again. An item
-    /// with no node in the venue has nothing to wait for.
+    /// with no node in the venue has nothing to wait for. One work is under way at a time; its
+    /// time and its listening for the answer go with it when it ends or is cancelled.
     /// </summary>
     public class SynchronizationStateMachine : ISynchronizationBasedStateMachine
     {
@@ -29,6 +30,9 @@
         private readonly INodeAggregator _nodes;
         private readonly ushort _address;
         private readonly int _answerTime;
+
+        // The latest work begun; set, and ended or cancelled, with _state locked.
+        private WorkUnderWay _underWay;
 
         public SynchronizationStateMachine()
         {
@@ -71,63 +75,71 @@
 
         public void Load()
         {
-            if (_canLoad.Value)
-                Work(SynchronizationState.Loading, node => { }, SynchronizationState.NeedsSynchronizing);
+            Work(_canLoad, SynchronizationState.Loading, node => { }, SynchronizationState.NeedsSynchronizing);
         }
 
         public void Receive()
         {
-            if (_canReceive.Value)
-                Work(SynchronizationState.Recieving, node => node.RequestData(), SynchronizationState.Synchronized);
+            Work(_canReceive, SynchronizationState.Recieving, node => node.RequestData(), SynchronizationState.Synchronized);
         }
 
         public void Send()
         {
-            if (_canSend.Value)
-                Work(SynchronizationState.Sending, node => node.SendData(false), SynchronizationState.Synchronized);
+            Work(_canSend, SynchronizationState.Sending, node => node.SendData(false), SynchronizationState.Synchronized);
         }
 
         /// <summary>
         /// Does the work on the device's node, then asks the device for its class name: its answer
         /// (the device handles its messages in turn) ends the work in done, none in time in Missing.
+        /// Nothing is begun unless can allows it, and nothing is asked once the work was cancelled.
         /// </summary>
-        private void Work(SynchronizationState working, Action<Node> work, SynchronizationState done)
+        private void Work(ServerUnitSync<bool> can, SynchronizationState working, Action<Node> work, SynchronizationState done)
         {
-            MoveTo(working);
+            var underWay = new WorkUnderWay();
+            lock (_state)
+            {
+                if (!can.Value)
+                    return;
+                _underWay = underWay;
+                MoveTo(working);
+            }
             var node = _nodes == null ? null : _nodes.GetByHiQnetAddress(_address) as Node;
             if (node == null)
             {
-                End(working, done);
+                End(underWay, done);
                 return;
             }
             var messaging = node.Messaging;
-            ReceiveGetAttributesInfoHandler answer = null;
-            Timer timeout = null;
-            Action<SynchronizationState> end = state =>
+            ReceiveGetAttributesInfoHandler answer = (attributes, dest, src, flags) => { if (src.node == _address) End(underWay, done); };
+            work(node);
+            lock (_state)
             {
+                if (underWay.IsOver)
+                    return;
+                // A timer that fires at once waits in End for the lock, so it finds all of this set up.
+                var timeout = new Timer(_ => End(underWay, SynchronizationState.Missing), null, _answerTime, Timeout.Infinite);
                 if (messaging != null)
-                    messaging.ReceiveGetAttributesInfo -= answer;
-                timeout.Dispose();
-                End(working, state);
-            };
-            answer = (attributes, dest, src, flags) => { if (src.node == _address) end(done); };
-            timeout = new Timer(_ => end(SynchronizationState.Missing), null, Timeout.Infinite, Timeout.Infinite);
-            work(node);
-            timeout.Change(_answerTime, Timeout.Infinite);
-            if (messaging != null)
-                messaging.ReceiveGetAttributesInfo += answer;
+                    messaging.ReceiveGetAttributesInfo += answer;
+                underWay.StopWaiting = () =>
+                {
+                    if (messaging != null)
+                        messaging.ReceiveGetAttributesInfo -= answer;
+                    timeout.Dispose();
+                };
+            }
             node.NodeManager.SendGetAttributes(new[] { (ushort)eNmAttributes.ClassName });
         }
 
         /// <summary>
         /// The work under way ends in the state, unless it was cancelled (or has ended) meanwhile.
         /// </summary>
-        private void End(SynchronizationState working, SynchronizationState state)
+        private void End(WorkUnderWay underWay, SynchronizationState state)
         {
             lock (_state)
             {
-                if (_state.Value != working)
+                if (underWay.IsOver)
                     return;
+                underWay.Finish();
                 MoveTo(state);
             }
             WorkEnded?.Invoke(this);
@@ -138,9 +150,13 @@
         /// </summary>
         public bool Cancel()
         {
-            if (!IsBusy)
-                return false;
-            MoveTo(SynchronizationState.NeedsSynchronizing);
+            lock (_state)
+            {
+                if (!IsBusy)
+                    return false;
+                _underWay.Finish();
+                MoveTo(SynchronizationState.NeedsSynchronizing);
+            }
             return true;
         }
 
@@ -155,5 +171,26 @@
             _canReceive.SettableValue = _canSend.Value;
             _ready.SettableValue = !busy && (_canLoad.Value || _canSend.Value);
         }
+
+        /// <summary>
+        /// One load, send or receive, from its beginning until it ends or is cancelled. Used only
+        /// with the machine's _state locked.
+        /// </summary>
+        private sealed class WorkUnderWay
+        {
+            /// <summary>
+            /// Gives up the timer and the listening for the answer; null while nothing is waited for.
+            /// </summary>
+            public Action StopWaiting { get; set; }
+
+            public bool IsOver { get; private set; }
+
+            public void Finish()
+            {
+                IsOver = true;
+                StopWaiting?.Invoke();
+                StopWaiting = null;
+            }
+        }
     }
 }
